The scheduled-backup hour and minute settings accept any integer, so values such as 25, 60 or -1 are stored as they are. That can come from a hand-edited or damaged configuration file, and it gives a backup time that does not exist and probably never fires. Only real clock values should be stored. An invalid value should leave the last valid time in place.

Both the SBplanovaniHodiny and SBplanovaniMinuty setters assign the incoming int straight to their backing fields. The comment above sBplanovaniHodiny and sBplanovaniMinuty even states that 25 or -1 are accepted unchanged. These two values describe a time of day for the planned backup. A stored hour of 25 or a minute of 60 therefore describes a moment that never occurs. Whatever compares them with the current time probably just never matches, and the backup silently does not run. The values most likely reach these setters when the settings file is loaded and parsed, so a single edited or corrupted number is enough to cause this.

I want the setters to enforce the clock ranges themselves: 0 to 23 for the hour and 0 to 59 for the minute. That way every writer gets the same protection, whether it is the loader or a settings dialog. The question is what to do with a value outside the range. Throwing an ArgumentOutOfRangeException is the usual answer for a setter. Here it is risky, because the loader probably assigns many settings in sequence, and an exception part-way through could abort loading everything after it. Clamping is also a poor fit. Turning 25 into 23 or -1 into 0 invents a time nobody chose, and wrapping with a modulo is just as arbitrary. Ignoring the value and keeping the previous one is the least surprising choice. The scheduled time stays at the last valid setting, or at the default 0:00, which is itself in range. The rest of the class already treats odd input leniently rather than throwing, so this also matches its style.

Take an example. If the hour is currently 7 and the setter is given 24, the current code stores 24 and the getter returns 24. With the check, the getter still returns 7. A minute of 60 behaves the same way and is dropped. Setting the hour to 23 and the minute to 59 is stored as before, and so are 0 and 0. The bounds are inclusive at 0, 23 and 59 and exclusive beyond them, so the comparisons must be value < 0 || value > 23 and value < 0 || value > 59.

Nothing else in the class needs to change, but the field comment is now false and must say what the setters do instead. I am not touching SBchunkSize, even though it has its own comment about accepting zero or negative numbers. What a sensible chunk size is belongs to a separate decision, not this one. Valid callers are unaffected: every in-range assignment behaves exactly as before.

A test should set a valid hour, then assign -1 and 24, and check that the valid hour is still returned. It should do the same for the minute with -1 and 60. It should also confirm that the boundary values 0, 23 and 59 are stored.

@@ -161,8 +161,9 @@
         private static int sBchunkSize = 512 * 1024;
         private static bool sBplanovaneZalohovaniAktivace = false;
         /// <summary>
-        /// Hour and minute are plain ints with no range checks, so the setters accept values such
-        /// as 25 or -1 unchanged.
+        /// Hour and minute of the scheduled backup. The setters accept only 0 to 23 for the hour
+        /// and 0 to 59 for the minute; any other value, such as 25 or -1, is ignored and the
+        /// previous value is kept.
         /// </summary>
         private static int sBplanovaniHodiny = 0;
         private static int sBplanovaniMinuty = 0;
@@ -384,6 +385,10 @@
                 sBplanovaneZalohovaniAktivace = value;
             }
         }
+        /// <summary>
+        /// Hour of the scheduled backup, 0 to 23. Values outside that range are ignored, so the
+        /// last valid hour stays in effect.
+        /// </summary>
         public static int SBplanovaniHodiny
         {
             get
@@ -392,9 +397,17 @@
             }
             set
             {
+                if (value < 0 || value > 23)
+                {
+                    return;
+                }
                 sBplanovaniHodiny = value;
             }
         }
+        /// <summary>
+        /// Minute of the scheduled backup, 0 to 59. Values outside that range are ignored, so the
+        /// last valid minute stays in effect.
+        /// </summary>
         public static int SBplanovaniMinuty
         {
             get
@@ -403,6 +416,10 @@
             }
             set
             {
+                if (value < 0 || value > 59)
+                {
+                    return;
+                }
                 sBplanovaniMinuty = value;
             }
         }
